When no style matches its source, the SVG image control always falls back to the application-wide "Image.Default" style. Let each control choose its own fallback style, so that toolbar and menu images can differ. Controls that choose nothing, or name a missing style, must keep today's result.

When EnableSvgImages finds no style for the source, ApplySVGStyleToUserControlMainMenuView goes to its default branch and looks up the literal "Image.Default". That key is fixed in code, so every instance without a matching style gets the same look. The only way to vary it is to redefine the resource, and since FindStyle goes through Application.Current, that changes it for all of them at once.

I want a string dependency property, FallbackStyleKey, because the control already takes its other inputs as bindable properties and a string key fits how styles are found here. An extra argument on the public static method would not help XAML users, and would leave the call made on a Source change with nothing to pass. The default is null, which means "Image.Default". The property is not named after the default style, since WPF already has a DefaultStyleKey with another meaning.

Order matters in XAML: if Source is set first, the fallback has already been chosen when the key arrives. So a change of the key has to run the selection again, but only when Source is non-null; otherwise a control styled by SvgKeyResource alone could be restyled. With both Source and SvgKeyResource set, a later key change lets the source's style win, just as a later Source change does. A custom fallback style also needs a PART_SVGIcon Image in its template, because the source is pushed into that part, so the property's comment should say so.

Take an unmatched source. With no key set, both the present and the new lookup give "Image.Default". With the key "Image.Toolbar" and such a style in the resources, the control gets that style instead. If that resource is absent, FindStyle returns null and "Image.Default" is used again. Tests should pin these three cases, both orders of setting the key and Source, and that a source with a matching style ignores the key.

@@ -3,7 +3,7 @@
  * from an image source. Setting SvgKeyResource appends a fixed suffix to the key and applies the
  * matching style if one exists. Setting Source runs ApplySVGStyleToUserControlMainMenuView, which
  * derives a style key from the last '/'-separated segment of the source's string form through
- * EnableSvgImages. When no style matches, it falls back to the "Image.Default" style, builds its
+ * EnableSvgImages. When no style matches, it falls back to the FallbackStyleKey or "Image.Default" style, builds its
  * template and pushes the source into the template's PART_SVGIcon Image. Every lookup goes through
  * FindStyle, so results depend on Application.Current and the resources merged there.
  */
@@ -92,6 +92,29 @@
         #endregion
 
         /// <summary>
+        /// Key of the style to use when none matches Source; "Image.Default" applies if it is null
+        /// or not found. The style's template must contain an Image named PART_SVGIcon.
+        /// </summary>
+        public static readonly DependencyProperty FallbackStyleKeyProperty = DependencyProperty
+            .Register("FallbackStyleKey", typeof(string), typeof(SVGImage)
+                , new UIPropertyMetadata(null, OnFallbackStyleKeyChanged));
+
+        private static void OnFallbackStyleKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (SVGImage)d;
+            // Source may have been set first and already have picked the previous fallback.
+            if (instance.Source != null)
+                ApplySVGStyleToUserControlMainMenuView(instance);
+        }
+
+        [Category("Source"), Description("Gets or sets the FallbackStyleKey")]
+        public string FallbackStyleKey
+        {
+            get { return (string)GetValue(FallbackStyleKeyProperty); }
+            set { SetValue(FallbackStyleKeyProperty, value); }
+        }
+
+        /// <summary>
         /// Static, so it is shared by all instances and keeps the key from the most recent
         /// computation; a later call with no usable source looks up that previous key, or the empty
         /// string if none was ever set.
@@ -110,7 +133,8 @@
             }
             else
             { // Default style
-                _svgStyle = FindStyle("Image.Default");
+                _svgStyle = FindStyle(dorritixImage.FallbackStyleKey ?? "Image.Default")
+                    ?? FindStyle("Image.Default");
 
                 if (_svgStyle != null)
                 {
